Health in this script can only ever go down. There is no way for a pickup, checkpoint or repair zone to give health back, and no way to refresh the health bar and cube afterwards. Add a way to restore health up to the maximum that leaves wrecked cars untouched.

Apart from `dead_car`, which sets it to 0, the only path that changes `current_health` after `Start` is `DECREASE_PROCEDURE`. It subtracts damage, handles death, and then refreshes the two displays. `HEALTH_BAR.fillAmount` gets the fraction `current_health / total_health`, and `HEALTH_Cube` gets the same fraction as its x scale. Other code that wants to heal a car would have to write `current_health` itself and then copy that display code. Otherwise the bar stays stale until the next hit.

I want a public method that heals by a plain amount of health. It should not be scaled by `decrease_rate` or a multiplier, because a pickup should say "give 3 health" directly. The result is capped at `total_health`. So the display logic is not copied, I move the bar and cube refresh into one private helper. `DECREASE_PROCEDURE` calls that helper at the same spot where the inline block sits now, so damage behaves exactly as before. I am not reusing `DECREASE_PROCEDURE` with a negative `mul`, for three reasons. Enemies ignore `mul`. There is no cap at the maximum. The player path would also fire `DAMAGE1` on a heal.

Edge cases. A car with `isDead` set must stay dead. The protagonist already has `fail` queued, and an enemy has already been counted in `ENEMIES_DEAD`, so healing one would leave things inconsistent. The method therefore returns early for dead cars. It also returns early for a non-positive amount, so it can never be used as a damage path that skips the death check. The heal changes nothing that `detect_enemy` or the scene setup rely on, because no existing member is renamed.

Examples with `total_health` 10. A car at 4 healed by 3 ends at 7, with a bar fill of 0.7 and a cube x of 0.7. A car at 8 healed by 5 is capped at 10, fill 1. A dead car at 0 healed by 5 stays at 0, with no display change. A test should pin down the cap, the dead guard, and that a hit still leaves the same fill as today, for example 5 of 10 giving 0.5.

@@ -262,6 +262,33 @@
 		canAttackENEMY = true;
 	}
 
+	/// <summary>
+	/// Restores amount health, capped at total_health. A dead car stays dead.
+	/// </summary>
+	public void INCREASE_PROCEDURE(float amount)
+	{
+		if(isDead || amount <= 0)
+			return;
+
+		current_health = Mathf.Min(current_health + amount, total_health);
+
+		UPDATE_BARS();
+	}
+
+	void UPDATE_BARS()
+	{
+		if(HEALTH_BAR)
+			HEALTH_BAR.fillAmount = current_health / total_health;
+		
+		if(HEALTH_Cube)
+		{
+			Vector3 barScale = HEALTH_Cube.transform.localScale;
+			
+			// The cube's x scale tracks the health fraction, e.g. 5 of 10 gives 0.5.
+			HEALTH_Cube.transform.localScale = new Vector3(current_health /total_health ,barScale.y,barScale.z);
+		}
+	}
+
 
 	public void DECREASE_PROCEDURE(float mul)
 	{
@@ -298,16 +325,7 @@
 
 			}
 		}
-		if(HEALTH_BAR)
-			HEALTH_BAR.fillAmount = current_health / total_health;
-		
-		if(HEALTH_Cube)
-		{
-			Vector3 barScale = HEALTH_Cube.transform.localScale;
-			
-			// The cube's x scale tracks the health fraction, e.g. 5 of 10 gives 0.5.
-			HEALTH_Cube.transform.localScale = new Vector3(current_health /total_health ,barScale.y,barScale.z);
-		}
+		UPDATE_BARS();
 		
 
 		if(Protagonist && GetComponent<player_controller>() ){
